When a session is flagged as both GTA IV and Gen9, it saves as GTA IV, yet the pre-save check can still refuse it over a Gen9-only limitation. Saving should be blocked only by problems that apply to the format actually being written.

SaveFormat already settles what happens when both flags are set: it tests IsGta4 first, so the result is TextureSaveFormat.Gta4 and IsGen9 plays no part. The pre-save check does not follow that. It tests IsGta4 and IsGen9 independently, so with both set it asks GetGta4Problem about every texture and then also asks GetProblem with true. The comment above those tests even admits the mismatch. The cause is that the precedence rule lives in SaveFormat while the check reads the raw flags.

Take a session with both flags set and one texture for which GetGta4Problem gives null but GetProblem with true gives a message. Today the first test passes, the second finds the message, and the user is told the dictionary can't be written, although the Gen9 format would never be used. With the check driven by SaveFormat, the value is Gta4, only the GTA IV test runs, and the Gen9 message no longer stands in the way. With only IsGen9 set, SaveFormat is Enhanced and the Gen9 test runs exactly as it does now.

I could make the second test an else branch of the first, but that would state the precedence a second time and could drift if SaveFormat ever changes. Rejecting the flag combination outright would be harsher than needed, since SaveFormat already gives it a defined meaning. Comparing against SaveFormat in both tests keeps one source for the decision. The summary on IsGen9 promises that the metadata is saved back, which is untrue when IsGta4 is set too, so it should say so, and SaveFormat deserves a summary stating its precedence.

Legacy sessions get neither format test today, and I leave that alone, because adding one could refuse saves that currently go through. A test should pin the both-flags case with a texture only the Gen9 check objects to, the same texture with IsGen9 alone still being refused, and a GTA IV problem still being reported when both flags are set.

@@ -76,9 +76,16 @@
     /// <summary>The document the session was opened on was a GTA IV .wtd - save one back.</summary>
     public bool IsGta4 { get; init; }
 
-    /// <summary>The document carries GTA V Gen9 texture metadata - save that back.</summary>
+    /// <summary>
+    /// The document carries GTA V Gen9 texture metadata - save that back. Has no effect when
+    /// <see cref="IsGta4"/> is set as well.
+    /// </summary>
     public bool IsGen9 { get; init; }
 
+    /// <summary>
+    /// The one format the session is checked against and written in. <see cref="IsGta4"/> wins over
+    /// <see cref="IsGen9"/>.
+    /// </summary>
     public TextureSaveFormat SaveFormat => IsGta4 ? TextureSaveFormat.Gta4
         : IsGen9 ? TextureSaveFormat.Enhanced : TextureSaveFormat.Legacy;
 
@@ -225,15 +232,16 @@
                 : $"{noData.Count} textures have no pixel data and cannot be written "
                   + $"({string.Join(", ", noData.Take(3))}{(noData.Count > 3 ? ", …" : "")}). Replace or remove them first.";
 
-        // If both flags are set, both checks run, though SaveFormat writes GTA IV.
-        if (IsGta4)
+        // Only the limits of the format being written count, so these follow SaveFormat rather than
+        // the flags, which can both be set.
+        if (SaveFormat == TextureSaveFormat.Gta4)
         {
             string? gta4 = _entries.Select(e => TextureDictionaryWriter.GetGta4Problem(e.Texture)).FirstOrDefault(p => p is not null);
             if (gta4 is not null)
                 return gta4;
         }
 
-        if (IsGen9)
+        if (SaveFormat == TextureSaveFormat.Enhanced)
         {
             string? gen9 = _entries.Select(e => TextureDictionaryWriter.GetProblem(e.Texture, true)).FirstOrDefault(p => p is not null);
             if (gen9 is not null)
